In the msScans table, the MS/MS counts of a raw file do not add up to the tandem scans that were acquired. The last full scan gets no MS/MS count at all, so everything fragmented after it is lost. A tandem scan that shares its retention time with a full scan can be counted for two neighbouring full scans.

Every tandem scan from the first full scan onwards should count for exactly one full scan, the last one included. Cycle time should keep its values and stay unset for the last full scan. The descriptions of both columns should state these rules.

The per-cycle part of FillTable writes two cells, "Cycle time" and "MS/MS count", and both sit inside the condition scanIndex < nScans - 1. That condition is right for the cycle time, which is the gap between times[scanIndex + 1] and times[scanIndex] times 60 and so needs a following full scan. The count does not need one in principle. It only has the same restriction because its upper bound is looked up from the next retention time.

The consequence is that the last full scan never gets an MS/MS count. Any tandem scan acquired after it is missing from the table, although its retention time is present in rts. In a long run that is one cycle among many. In a file with a single full scan nScans is 1, the condition is never true, and no count is written at all.

The second problem is at the boundaries. The count takes ArrayUtils.CeilIndex for this scan's time and ArrayUtils.FloorIndex for the next scan's time, then computes endMs2Scan - startMs2Scan + 1. Going by those names, both ends include an exact match. A tandem scan whose retention time equals that of a full scan is therefore the upper end of one interval and the lower end of the next, and it is counted twice. Whether real files contain such ties probably depends on how finely the instrument reports its times, but the arithmetic should not depend on that.

A small example shows both effects. Take full scans at 10.00, 10.02 and 10.04, and tandem scans at 10.005, 10.01, 10.02, 10.03, 10.045 and 10.05. Today the first full scan gets indices 0 through 2, a count of 3. The second gets indices 2 through 3, a count of 2. The third gets nothing. The column adds up to 5 for 6 tandem scans, with the one at 10.02 counted twice and the last two not counted.

I want a rule under which the counts add up by construction. A cycle starts at its full scan and ends just before the next one, so a tandem scan at exactly the time of a full scan belongs to that full scan. The last cycle is open and runs to the end of the tandem scans. If I store, for each full scan, the index of the first tandem scan that is not earlier than it, plus one closing entry equal to the number of tandem scans, then a count is the difference of two neighbouring entries.

For the example the stored starts are 0, 2 and 4, with a closing entry of 6. The counts become 2, 2 and 2, which is 6 in total. The differences telescope, so the total is always the number of tandem scans minus the first start. No tandem scan from the first full scan onwards can be lost or appear twice.

The smaller fix would be to add a branch for the last scan and subtract one when the upper match is exact. I do not like it, because several tandem scans could share the boundary time, and subtracting one would then be wrong. It would also keep the two searches and the -1 handling next to a third special case. Shared boundaries remove the question, since the end of one cycle and the start of the next are the same number.

I put the boundaries into a small private class, ScanCycles, built once per raw file before the loop. It holds the full scan times and the start indices and answers three questions: whether another full scan follows, how long the cycle is, and how many tandem scans it has. Keeping time and count together means that the definition of a cycle is written in one place, and the loop only decides which cells to write. The class stays private because nothing outside the table filling needs it.

Building the starts is a single forward walk. The tandem index only moves ahead while the tandem time is smaller than the current full scan time, so the work is linear in the two array lengths. It relies on the tandem retention times being ascending, which the present index searches probably rely on as well. Since the index never moves back, a count can never be negative, even if two full scans share a time. In that case the earlier one gets 0 and the later one gets the tandem scans.

Some cases keep their present result. If no tandem scan lies between two full scans, the neighbouring starts are equal and the count is 0. If no tandem scan follows at all, CeilIndex gives -1 today and the count stays 0; with the new starts both entries equal the number of tandem scans, so the difference is again 0. Tandem scans earlier than the first full scan belong to no cycle and remain uncounted. I say so in the FillTable comment, because it is the one exception to the sum.

The conditions on the elapsed times are worth keeping as they are. When t2m is empty, neither cell is written today, so I build no ScanCycles object then and skip both cells. When t2ms2 is empty, the count is left unset rather than 0, and that also stays. What changes is that, with both arrays present, the last full scan now has a count, which can be 0 if nothing was fragmented after it.

The cycle time does not change. The same difference of neighbouring times is multiplied by 60 and rounded to 5 significant digits, so 10.00 and 10.02 still give 1.2. For the last full scan I leave it unset. The time to the last tandem scan could serve as a substitute, but it would miss the duration of that tandem scan and would look like a measured cycle when it is not one.

CreateColumns is called both for the virtual table in the user interface and for the table that is written out, so names, order and column types have to stay as they are. I only extend the description texts of "Cycle time" and "MS/MS count", so that a reader of the table learns why the last cycle time is missing and which full scan a tie belongs to. FillTable keeps its signature, so its callers need no change. The comment that describes rts as searched by time for every scan becomes false and has to be reworded.

A test should pin down the example above with its counts of 2, 2 and 2 and check that the cycle time is set for the first two rows only. It should also cover a file with one full scan, a gap without tandem scans, a tandem scan before the first full scan, and two full scans at the same time. The most useful general check is the sum: over all rows it must equal the number of tandem scans not earlier than the first full scan.

@@ -4,7 +4,8 @@
  * raw file. FillTable sets cells by the column names CreateColumns declares, so renaming a column
  * means changing both methods. FillTable opens a Run, reads per-scan arrays from the positive
  * layer's raw file layer and retention-time interpolators from its peak list layer, and adds one
- * row per scan index. After the last row it deep-disposes the run.
+ * row per scan index. The per-cycle cells come from ScanCycles, which assigns each MS2 scan to the
+ * MS1 scan whose cycle it falls into. After the last row FillTable deep-disposes the run.
  */
 using MaxQuantLibS.Base;
 using System;
@@ -66,7 +67,7 @@
             table.AddColumn("Retention time", 70, ColumnType.Double,
                 "The retention time at which the full scan was made.");
             table.AddColumn("Cycle time", 70, ColumnType.Double,
-                "The total time (full scan including the tandem MS scans) this full scan has taken up.");
+                "The total time (full scan including the tandem MS scans) this full scan has taken up. Not given for the last full scan of a raw file, because no further full scan ends its cycle.");
             table.AddColumn("Ion injection time", 70, ColumnType.Double,
                 "The total injection time that was required to capture the specified amount of ions. This value is limited by a maximum, which can be used to determine whether the time has maxed out (indicative of a bad acquisition).");
             table.AddColumn("Base peak intensity", 70, ColumnType.Double,
@@ -74,7 +75,7 @@
             table.AddColumn("Total ion current", 70, ColumnType.Double,
                 "The total intensity acquired in the full scan.");
             table.AddColumn("MS/MS count", 70, ColumnType.Int,
-                "The number of tandem MS scans that were made based on this full scan (e.g. a top 10 method selects the top 10 most intense ions in the scan and fragments those).");
+                "The number of tandem MS scans that were made based on this full scan (e.g. a top 10 method selects the top 10 most intense ions in the scan and fragments those). Each tandem MS scan is counted for one full scan only; if it has the same retention time as a full scan, it is counted for that one.");
             table.AddColumn("Mass calibration", 70, ColumnType.Double,
                 "The applied mass correction in Th to the full scan.");
             if (mqpar.HasFractions)
@@ -117,6 +118,9 @@
         /// <summary>
         /// rawFileIndex selects this file's entry in mqpar.Fractions and mqpar.Experiments, so it
         /// must be a valid index there whenever fractions or experiments are enabled.
+        /// When MS/MS counts are written, they add up to the number of MS2 scans that are not
+        /// earlier than the first MS1 scan. MS2 scans before the first MS1 scan belong to no cycle
+        /// and are not counted.
         /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, GroupParams param, MaxQuantParams mqpar, CombinedData data)
         {
@@ -126,8 +130,9 @@
             RunLayer layer = run.GetPosLayer();
             PeakListLayer peakListLayer = layer.PeakListLayer;
             var rawFileLayer = layer.RawFileLayer;
-            // The Ms1 arrays are indexed by scan index. rts holds the MS2 retention times and is
-            // searched by time to count MS/MS scans between neighbouring MS1 scans.
+            // The Ms1 arrays are indexed by scan index. rts holds the MS2 retention times, which
+            // are assigned to the cycles of the MS1 scans once, before the loop. Of the two elapsed
+            // time arrays only the presence is checked, to decide which per-cycle cells are written.
             var scanNumbers = rawFileLayer.Ms1ScanNumbers;
             var times = rawFileLayer.Ms1Rt;
             var iit = rawFileLayer.Ms1IonInjectionTimes;
@@ -141,6 +146,8 @@
             // The row count is the length of the MS1 retention time array. The other arrays are
             // guarded by their own length checks below.
             int nScans = times.Length;
+            // Stays null without MS1 elapsed times; no per-cycle cell is written then.
+            ScanCycles cycles = t2m.Length > 0 ? new ScanCycles(times, rts) : null;
             // short.MaxValue marks that there is no fraction; the Fraction cell is written only
             // when fr differs from it.
             short fr = short.MaxValue;
@@ -179,30 +186,15 @@
                     row["Retention time"] = NumUtils.RoundSignificantDigits(getTime, 5);
                 }
 
-                if (times.Length > 0 && t2m.Length > 0)
+                if (cycles != null)
                 {
-                    // Cycle time needs the next MS1 scan, so the last scan gets neither a cycle
-                    // time nor an MS/MS count.
-                    if (scanIndex < nScans - 1)
-                    {
-                        // This is the gap to the next MS1 scan times 60. For example, retention
-                        // times 10.00 and 10.02 give 1.2.
-                        double CycleTime = (times[scanIndex + 1] - times[scanIndex]) * 60;
-                        // These two indices bracket the MS2 retention times that lie between this
-                        // MS1 scan and the next one. A result of -1 is treated as no such index.
-                        var startMs2Scan = ArrayUtils.CeilIndex(rts, times[scanIndex]);
-                        var endMs2Scan = ArrayUtils.FloorIndex(rts, times[scanIndex + 1]);
-                        row["Cycle time"] = NumUtils.RoundSignificantDigits(CycleTime, 5);
-                        if (t2ms2.Length > 0)
-                        {
-                            int ms2Count = 0;
-                            // The count is inclusive: indices 5 through 14 give 10 MS/MS scans. If
-                            // either bound is -1, the count stays 0.
-                            if (startMs2Scan != -1 && endMs2Scan != -1)
-                                ms2Count = endMs2Scan - startMs2Scan + 1;
-                            row["MS/MS count"] = ms2Count;
-                        }
-                    }
+                    // Cycle time needs the next MS1 scan, so the last scan gets none.
+                    if (cycles.HasNextMs1Scan(scanIndex))
+                        row["Cycle time"] = NumUtils.RoundSignificantDigits(cycles.GetCycleTime(scanIndex), 5);
+                    // The count needs no next MS1 scan: the last cycle takes all remaining MS2
+                    // scans.
+                    if (t2ms2.Length > 0)
+                        row["MS/MS count"] = cycles.GetMs2Count(scanIndex);
                 }
                 // These arrays may be shorter than the scan count. For scans past their end the
                 // cell is left unset instead of being read out of range.
@@ -276,5 +268,67 @@
 
             run.DeepDispose();
         }
+
+        /// <summary>
+        /// Divides the MS2 scans of a raw file among its MS1 scans. A cycle starts at the retention
+        /// time of its MS1 scan and ends just before that of the next one. The last cycle has no
+        /// end and takes all remaining MS2 scans.
+        /// </summary>
+        private class ScanCycles
+        {
+            private readonly double[] ms1Times;
+
+            /// <summary>
+            /// For each MS1 scan the index of the first MS2 scan that is not earlier. One more entry
+            /// at the end holds the number of MS2 scans and closes the last cycle.
+            /// </summary>
+            private readonly int[] ms2Starts;
+
+            /// <summary>
+            /// Both arrays hold retention times in ascending order. Either may be empty.
+            /// </summary>
+            public ScanCycles(double[] ms1Times, double[] ms2Times)
+            {
+                this.ms1Times = ms1Times;
+                ms2Starts = new int[ms1Times.Length + 1];
+                // The MS2 index only moves forward, so one pass over both arrays is enough and no
+                // cycle can end before it starts.
+                int ms2Index = 0;
+                for (int scanIndex = 0; scanIndex < ms1Times.Length; scanIndex++)
+                {
+                    // An MS2 scan at exactly the MS1 time is not skipped. It belongs to this cycle
+                    // and not to the previous one.
+                    while (ms2Index < ms2Times.Length && ms2Times[ms2Index] < ms1Times[scanIndex])
+                        ms2Index++;
+                    ms2Starts[scanIndex] = ms2Index;
+                }
+                ms2Starts[ms1Times.Length] = ms2Times.Length;
+            }
+
+            /// <summary>
+            /// False only for the last MS1 scan, whose cycle time is unknown.
+            /// </summary>
+            public bool HasNextMs1Scan(int scanIndex)
+            {
+                return scanIndex < ms1Times.Length - 1;
+            }
+
+            /// <summary>
+            /// The gap to the next MS1 scan times 60. For example, retention times 10.00 and 10.02
+            /// give 1.2. Must not be called for the last MS1 scan.
+            /// </summary>
+            public double GetCycleTime(int scanIndex)
+            {
+                return (ms1Times[scanIndex + 1] - ms1Times[scanIndex]) * 60;
+            }
+
+            /// <summary>
+            /// The number of MS2 scans in the cycle. For example, starts 5 and 15 give 10.
+            /// </summary>
+            public int GetMs2Count(int scanIndex)
+            {
+                return ms2Starts[scanIndex + 1] - ms2Starts[scanIndex];
+            }
+        }
     }
 }
